In the transition spiral class, the dispatch override and every curve query each repeat the same explicit conversion of the object to ITransitionSpiral. That conversion decides which handler or Curve overload is chosen, yet it is written out by hand more than twenty times, and the reason for it is split across several comments. A new query that omits it could bind to something else unnoticed.

Please have that choice made and explained once, with all of these members relying on it. Public signatures, results, the object that is passed on and the serialized state must stay as they are.

The dispatch override and the queries all have the same shape: take the arguments, convert this to ITransitionSpiral, and hand everything to a method elsewhere. DispatchToDDHandler does it once for handler.DDHandle, and the Curve calls do it for points, lengths, stroking, continuity, plane intersections, signed distances, closest points and periodicity. That makes 22 copies of the same cast expression. None of them does anything different from the others, so the repetition carries no information. It only makes each line longer and hides the part that varies.

The cast is not decoration, though. The comments on the present lines say that it makes the compiler choose the overload for that interface, both for DDHandle and for Curve. So this is a real decision about binding, repeated at each call and explained in three places: above the dispatch, above the second PointAtFraction, and again by back reference above IsPeriodic. If someone adds a query and passes plain this, the compiler may accept it and pick another overload, or reject it as ambiguous. Which of the two happens depends on the overload sets in Curve and the handler, which I would have to check.

I want one member that holds the decision. A private read-only property, AsSpiral, typed as ITransitionSpiral and returning the cast instance, does that. Its static type is exactly the type of the cast expression it replaces, so overload resolution at each call sees the same argument types as before. The explanation then belongs on the property, and the comment above PointAtFraction that says the same about every query below it can go.

The simplest alternative is to drop the casts and pass this directly. That is shorter still, but it changes the static type of the argument from the interface to the class, and the existing comments say that the interface type is what steers the overload choice. I don't want a tidy-up to rest on the hope that the same overload still wins, so the conversion stays and only its location changes.

Another option is to store the converted reference in a field set at construction. I reject it because of the serialization attribute: its comment on this class says that serializers honouring it copy every field. A field pointing back at the object would become part of that state for no benefit, and data saved earlier would come back without it. A property with an explicit getter has no backing field, so the set of fields is untouched. I put that reason in the property's comment so that nobody later turns it into a field as an optimisation.

A generic helper taking a delegate would also centralise the cast, but the queries differ in return type and many have out parameters, which lambdas cannot capture. It would need several helper variants and would read worse than the direct calls. The one-line forwarding methods are fine as they are once the noise in them is gone.

Taking concrete inputs, PointAtFraction(0.5) at present evaluates Curve.PointAtFraction with this object typed as ITransitionSpiral and 0.5. With the property it evaluates the same method with the same reference, the same static type and 0.5, so the returned DPoint3d is whatever Curve gives in both cases. Likewise Length(0.25, 0.75) passes 0.25 and 0.75 through in that order before and after. Nothing is computed in this class in either version, so there is no rounding or ordering that could shift.

The edge cases are mostly about what must not move. The overloads of FractionAtSignedDistance and ClosestPoint without an extension code have to keep calling the matching Curve overloads without one, rather than being folded into the versions that take it, because I don't know from here which code Curve would treat as equivalent. The XY variants must also stay paired with their XY counterparts. The getter runs the cast on each call, just as the present expressions do, so if the cast could ever fail it would fail at the same moment and with the same exception type.

Callers need no adjustment. The factory creates the object with a parameterless constructor, which I leave alone, and the new member is private, so the public surface is the same. Two comments do need rewording: the one on the dispatch override, which speaks of the cast picking the overload, and the one above IsPeriodic, which says the object is cast as above. The remark that length calls are not cached stays true, since each call still goes to Curve.

For tests, I would pin down the dispatch first, because it is the easiest to observe: a handler deriving from AbstractDDHandler that records its calls should see the ITransitionSpiral overload, and the argument should be reference-equal to the spiral. For the queries, comparing each member's result with a direct Curve call on the same object cast to the interface covers the forwarding, including the overloads without an extension code and the XY pairs. A small reflection check that the class declares the same instance fields would guard the serialized state.

@@ -83,72 +83,75 @@
         #endregion
 
         /// <summary>
-        /// Overrides the NullGeometry dispatch; the ITransitionSpiral cast picks that overload of
+        /// This instance, not a copy, typed so that the compiler chooses the ITransitionSpiral
+        /// overloads of DDHandle and Curve. Pass this rather than plain "this" in every query below.
+        /// Kept as a property because a field would become part of the serialized state.
+        /// </summary>
+        private ITransitionSpiral AsSpiral { get { return (ITransitionSpiral)this; } }
+
+        /// <summary>
+        /// Overrides the NullGeometry dispatch; AsSpiral picks the ITransitionSpiral overload of
         /// DDHandle, so the handler sees a spiral.
         /// </summary>
-        public override void DispatchToDDHandler(AbstractDDHandler handler) { handler.DDHandle((ITransitionSpiral)this); }
+        public override void DispatchToDDHandler(AbstractDDHandler handler) { handler.DDHandle(AsSpiral); }
 
         // extension methods defined in IPrimitiveCurve.cs
-        public DPoint3d PointAtFraction(double fraction) { return Curve.PointAtFraction((ITransitionSpiral)this, fraction); }
-        /// <summary>
-        /// Here and in every query below, the cast to ITransitionSpiral makes the compiler choose
-        /// Curve's overload for that interface. The instance itself, not a copy, is passed.
-        /// </summary>
-        public DPoint3d PointAtFraction(double fraction, out DVector3d derivative) { return Curve.PointAtFraction((ITransitionSpiral)this, fraction, out derivative); }
-        public DPoint3d PointAtFraction(double fraction, out DVector3d derivative1, out DVector3d derivative2) { return Curve.PointAtFraction((ITransitionSpiral)this, fraction, out derivative1, out derivative2); }
+        public DPoint3d PointAtFraction(double fraction) { return Curve.PointAtFraction(AsSpiral, fraction); }
+        public DPoint3d PointAtFraction(double fraction, out DVector3d derivative) { return Curve.PointAtFraction(AsSpiral, fraction, out derivative); }
+        public DPoint3d PointAtFraction(double fraction, out DVector3d derivative1, out DVector3d derivative2) { return Curve.PointAtFraction(AsSpiral, fraction, out derivative1, out derivative2); }
 
         /// <summary>
         /// Nothing is cached; each length call goes to Curve again with this object.
         /// </summary>
-        public double Length() { return Curve.Length((ITransitionSpiral)this); }
-        public double Length(double fraction0, double fraction1) { return Curve.Length((ITransitionSpiral)this, fraction0, fraction1); }
-        public double LengthXY() { return Curve.LengthXY((ITransitionSpiral)this); }
-        public double LengthXY(double fraction0, double fraction1) { return Curve.LengthXY((ITransitionSpiral)this, fraction0, fraction1); }
+        public double Length() { return Curve.Length(AsSpiral); }
+        public double Length(double fraction0, double fraction1) { return Curve.Length(AsSpiral, fraction0, fraction1); }
+        public double LengthXY() { return Curve.LengthXY(AsSpiral); }
+        public double LengthXY(double fraction0, double fraction1) { return Curve.LengthXY(AsSpiral, fraction0, fraction1); }
 
-        public void Stroke(IStrokeOptions options, IStrokeCollector collector) { Curve.Stroke((ITransitionSpiral)this, options, collector); }
+        public void Stroke(IStrokeOptions options, IStrokeCollector collector) { Curve.Stroke(AsSpiral, options, collector); }
 
         // extension methods defined in ICurve.cs
-        public int DegreeOfContinuity() { return Curve.DegreeOfContinuity((ITransitionSpiral)this); }
+        public int DegreeOfContinuity() { return Curve.DegreeOfContinuity(AsSpiral); }
 
         // extension methods defined in ISweepable.cs
         public void AppendPlaneIntersectionIntervals(DPlane3d plane, System.Collections.Generic.IList<DSegment1d> intervals) 
-                                            { Curve.AppendPlaneIntersectionIntervals((ITransitionSpiral)this, plane, intervals); }
+                                            { Curve.AppendPlaneIntersectionIntervals(AsSpiral, plane, intervals); }
 
         // Extension methods defined in IGeometry.cs
         public bool FractionAtSignedDistance(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction)
-                                            { return Curve.FractionAtSignedDistance((ITransitionSpiral)this, startFraction, signedDistance, extend, out resultFraction); }
+                                            { return Curve.FractionAtSignedDistance(AsSpiral, startFraction, signedDistance, extend, out resultFraction); }
         public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction)
-                                            { return Curve.FractionAtSignedDistanceXY((ITransitionSpiral)this, startFraction, signedDistance, extend, out resultFraction); }
+                                            { return Curve.FractionAtSignedDistanceXY(AsSpiral, startFraction, signedDistance, extend, out resultFraction); }
         /// <summary>
         /// The extension code is forwarded, so Curve settles how far the closest-point search may
         /// reach past the ends.
         /// </summary>
         public void ClosestPoint(DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz)
-                                            { Curve.ClosestPoint((ITransitionSpiral)this, spacePoint, extend, out fraction, out xyz); }
+                                            { Curve.ClosestPoint(AsSpiral, spacePoint, extend, out fraction, out xyz); }
         public void ClosestPointXY(DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz)
-                                            { Curve.ClosestPointXY((ITransitionSpiral)this, spacePoint, extend, out fraction, out xyz); }
+                                            { Curve.ClosestPointXY(AsSpiral, spacePoint, extend, out fraction, out xyz); }
 
         /// <summary>
         /// Overloads without an extension code call matching Curve overloads rather than supplying
         /// a code here.
         /// </summary>
         public bool FractionAtSignedDistance(double startFraction, double signedDistance, out double resultFraction)
-                                            { return Curve.FractionAtSignedDistance((ITransitionSpiral)this, startFraction, signedDistance, out resultFraction); }
+                                            { return Curve.FractionAtSignedDistance(AsSpiral, startFraction, signedDistance, out resultFraction); }
         public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, out double resultFraction)
-                                            { return Curve.FractionAtSignedDistanceXY((ITransitionSpiral)this, startFraction, signedDistance, out resultFraction); }
+                                            { return Curve.FractionAtSignedDistanceXY(AsSpiral, startFraction, signedDistance, out resultFraction); }
         public void ClosestPoint(DPoint3d spacePoint, out double fraction, out DPoint3d xyz)
-                                            { Curve.ClosestPoint((ITransitionSpiral)this, spacePoint, out fraction, out xyz); }
+                                            { Curve.ClosestPoint(AsSpiral, spacePoint, out fraction, out xyz); }
         public void ClosestPointXY(DPoint3d spacePoint, out double fraction, out DPoint3d xyz)
-                                            { Curve.ClosestPointXY((ITransitionSpiral)this, spacePoint, out fraction, out xyz); }
+                                            { Curve.ClosestPointXY(AsSpiral, spacePoint, out fraction, out xyz); }
 
         // Extension methods defined in IBoundedCurve.cs
-        public bool IsExtensionPeriodic(out double period) { return Curve.IsExtensionPeriodic((ITransitionSpiral)this, out period); }
+        public bool IsExtensionPeriodic(out double period) { return Curve.IsExtensionPeriodic(AsSpiral, out period); }
         /// <summary>
-        /// IsPeriodic and IsClosed are separate Curve queries, both given this object cast as
-        /// above.
+        /// IsPeriodic and IsClosed are separate Curve queries, both given this object through
+        /// AsSpiral.
         /// </summary>
-        public bool IsPeriodic() { return Curve.IsPeriodic((ITransitionSpiral)this); }
-        public bool IsClosed() { return Curve.IsClosed((ITransitionSpiral)this); }
+        public bool IsPeriodic() { return Curve.IsPeriodic(AsSpiral); }
+        public bool IsClosed() { return Curve.IsClosed(AsSpiral); }
 
     } // TransitionSpiral
 } // Bentley.GeometryNET.Common
